When content closes, the view tells its manager whether it closed successfully, but the manager only announces the content type. Code that opens a popup to ask something cannot learn the answer. Let listeners receive the result with the content type, and let a caller leave a one-off follow-up on the active content, without closing it, that gets the result and can be withdrawn before it runs. The existing Closed event must stay as it is. Also, a CloseAndDo request made while an earlier follow-up is due or running must survive until its own close.

The gap sits at the end of ContentClosed. By the time the manager events go out, the method has the content type in closedContent and the view's verdict in isSuccess, yet it only calls Closed(closedContent). The flag is never used there, so whatever the view said about how it ended stops at the manager. Every listener outside sees the same event for a confirmed dialog and a dismissed one.

That matters because the managers built on this class do receive the flag: the overlay, panel and popup managers all hand isSuccess on to base.ContentClosed. The information already travels the right path and is lost at the last step. Popups suffer most, since a popup is often a question and the answer is exactly what gets dropped.

The obvious move is to widen Closed to carry two arguments, but it is a public Action<string>, and every handler subscribed to it would stop compiling. I keep it untouched and add a second event, ClosedWithResult, with the content type and the flag. It is raised immediately after Closed, so anything that listens to the old event gets the same argument as before.

An event alone is clumsy for a single question. The asker would have to subscribe, filter by content type, unsubscribe, and remember that it did. CloseAndDo is the existing one-off facility, but it takes a plain Action and actively asks for a close, which is the wrong thing when the point is to let the user decide. So I also want DoWhenClosed, which leaves the content open and hands an Action<bool> the result later.

A waiting action has to belong to a particular view. If a second popup is shown over the first and closes before it, an action waiting for the first must not fire with the second one's answer. I therefore store the view next to the callback in a small CloseFollowUp object and match on the view that ContentClosed is clearing. This assumes that a manager stacking content makes the earlier view active again before it closes, which is probably how the popup manager works but still has to be checked.

I considered moving CloseAndDo onto the same list and decided against it. Its contract is the next Closed event, with the latest non-null action winning, and the panel manager relies on it to open the next panel. Letting every queued action run would open panels that a later request was meant to supersede. Tying it to one view could lose the request if the active view changes in between. The two facilities keep separate storage.

There is a real flaw in the CloseAndDo path, though, and it concerns the same promise that a follow-up belongs to its close. OnPreviousContentClosed schedules a callback that reads _doAfterCloseAction only after the fixed update, invokes it, and then sets the field to null. Between the close and that moment the field is open to being overwritten, and during the invocation it can be refilled only to be wiped.

Take an action first that opens "B" and then calls CloseAndDo(second). Under the present lines first runs, the nested call puts second in the field, control returns, and the next statement sets the field to null. When "B" closes, the callback finds null and second never runs. If I take first out of the field as soon as the close arrives, the nested call writes into an empty field that nothing clears afterwards, and second runs after "B" closes.

The other variant is a request made after the close but before the fixed update, once new content is already active. Today the new action replaces the old one in the field, and the callback scheduled for the old close runs it early, while its content is still open. With the action captured in a local at close time, the callback can only run the one it was scheduled for. If two requests share one close, the first handler call takes the latest action and the second finds null and returns.

For the result itself, suppose the active content is "Confirm" and the view reports false. At present listeners get Closed("Confirm") and nothing else. With the new lines they get Closed("Confirm"), then ClosedWithResult("Confirm", false), and an action left through DoWhenClosed is called with false after a fixed update. If the view reports true, only the flag in the latter two changes.

I schedule the follow-ups before raising the events. The active state is already cleared then, and a handler that throws inside Closed cannot prevent an answer from being scheduled. It also means a follow-up that a handler registers for newly opened content is not mistaken for one waiting on the content that just closed. Callbacks are probably resumed in the order they were scheduled, so an answer should arrive before a CloseAndDo action opens the next content, but I do not build on that.

Withdrawing matters because an asker may go away while the popup is still up. CancelDoWhenClosed removes entries by callback, and for that to work right up to the last moment the entry stays in the list until its callback runs. The callback calls Remove first and invokes the action only if that succeeds. This also covers a view that reopens and closes again before the fixed update: the entry may be scheduled twice, but it runs once, with the first result.

When nothing is active there is no result to report, and inventing a true or false would mislead the caller. DoWhenClosed returns false in that case and keeps nothing, and it treats a null action the same way. This differs on purpose from CloseAndDo, whose action can sensibly go ahead without a close. Several waiting actions on one view are all kept, because independent askers should not displace each other.

Tests should use a view whose Closed can be raised with either flag. They should pin that Closed still receives only the content type, that ClosedWithResult carries both values, and that a follow-up runs once with the right flag, not at all after a cancel, and not when a different view closes. For CloseAndDo they should pin that a nested request runs after its own close, and that the latest of two requests for one close still wins.

@@ -3,8 +3,10 @@
  * serialized map from content-type keys to views. Initialize selects a view and subscribes to its
  * Opened and Closed events. The view's own notifications then drive ContentOpened and
  * ContentClosed, which unsubscribe and re-raise them as manager events; closing also clears the
- * active state. CloseAndDo chains an action after the next Closed event, delayed past a fixed
- * update.
+ * active state. ClosedWithResult adds the success flag that the view reported, which Closed
+ * leaves out. CloseAndDo chains an action after the next Closed event, delayed past a fixed
+ * update. DoWhenClosed leaves the active content open and hands its result to an action once it
+ * has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         }
 
 
+        /// <summary>
+        /// One action left through DoWhenClosed, together with the view whose close it waits for.
+        /// </summary>
+        private class CloseFollowUp
+        {
+            public readonly ContentBase View;
+            public readonly Action<bool> Callback;
+
+            public CloseFollowUp(ContentBase view, Action<bool> callback)
+            {
+                View = view;
+                Callback = callback;
+            }
+        }
+
         [HideInInspector]
         public ContentParams ActiveParams;
 
@@ -40,9 +57,15 @@
         private readonly Dictionary<Type, string> _typeDictionary = new Dictionary<Type, string>();
         /// <summary>
         /// Holds one pending action; a later CloseAndDo with a non-null action replaces an earlier
-        /// one that is still waiting.
+        /// one that is still waiting for its close. The close takes the action out, so a request
+        /// made after that waits for the following close.
         /// </summary>
         private Action _doAfterCloseAction;
+        /// <summary>
+        /// Actions left through DoWhenClosed, in the order they were left. Each one stays here
+        /// until it runs or is cancelled.
+        /// </summary>
+        private readonly List<CloseFollowUp> _closeFollowUps = new List<CloseFollowUp>();
         protected readonly PanLog.PanLog BaseLog = new PanLog.PanLog(nameof(ContentManagerBase), DebugLevels.Info);
 
         public event Action<string> Opening;
@@ -50,6 +73,11 @@
 
         public event Action<string> Closing;
         public event Action<string> Closed;
+
+        /// <summary>
+        /// Raised right after Closed, with the content type and whether the view reported success.
+        /// </summary>
+        public event Action<string, bool> ClosedWithResult;
 
         public event Action<string> ActiveViewChanged;
 
@@ -113,6 +141,35 @@
                 Closing(ActiveView.ContentType);
         }
 
+        /// <summary>
+        /// Leaves an action on the content that is active now, without closing it. Once that
+        /// content has closed, the action runs one time after a fixed update and receives whether
+        /// the view reported success. Other content closing in the meantime does not trigger it.
+        /// </summary>
+        /// <returns>False, with nothing kept, when no content is active or the action is null.
+        /// </returns>
+        public bool DoWhenClosed(Action<bool> onClosed)
+        {
+            if (ActiveView == null || onClosed == null)
+                return false;
+
+            _closeFollowUps.Add(new CloseFollowUp(ActiveView, onClosed));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an action left through DoWhenClosed. This works until the action runs, even
+        /// if the content has closed already. The same delegate has to be passed again.
+        /// </summary>
+        public void CancelDoWhenClosed(Action<bool> onClosed)
+        {
+            _closeFollowUps.RemoveAll(followUp => followUp.Callback == onClosed);
+        }
+
+        /// <summary>
+        /// Closes the active content and runs the action afterwards. To wait for the content to be
+        /// closed by someone else, or to learn the result, use DoWhenClosed.
+        /// </summary>
         public void CloseAndDo(Action onClosed)
         {
             if (ActiveView == null)
@@ -135,15 +192,20 @@
         {
             Closed -= OnPreviousContentClosed;
 
+            // Taken out at the close itself, so that a CloseAndDo made before or while the action
+            // runs neither replaces it nor gets cleared along with it.
+            var doAfterClose = _doAfterCloseAction;
+            _doAfterCloseAction = null;
+
+            // Several requests for the same close leave one action; the first call has taken it.
+            if (doAfterClose == null)
+                return;
+
             // Runs after a fixed update, by which time ContentClosed has already cleared the
-            // active view. The action is cleared after it runs, so it runs once.
+            // active view.
             CoroutineController.DoAfterFixedUpdate(() =>
             {
-                if (_doAfterCloseAction != null)
-                {
-                    _doAfterCloseAction();
-                    _doAfterCloseAction = null;
-                }
+                doAfterClose();
             });
         }
 
@@ -175,12 +237,35 @@
             // content type.
             var closedContent = ActiveParams.ContentType;
 
+            var closedView = ActiveView;
+
             ActiveView.Closed -= ContentClosed;
             ActiveView = null;
             ActiveParams = null;
 
+            // Scheduled before the events, so that actions which handlers leave on newly opened
+            // content are not taken for ones waiting on the content that has just closed.
+            ScheduleCloseFollowUps(closedView, isSuccess);
+
             if (Closed != null)
                 Closed(closedContent);
+
+            if (ClosedWithResult != null)
+                ClosedWithResult(closedContent, isSuccess);
+        }
+
+        private void ScheduleCloseFollowUps(ContentBase closedView, bool isSuccess)
+        {
+            foreach (var followUp in _closeFollowUps.FindAll(waiting => waiting.View == closedView))
+            {
+                CoroutineController.DoAfterFixedUpdate(() =>
+                {
+                    // No longer listed if it was cancelled, or if it ran already because the view
+                    // closed twice before the fixed update.
+                    if (_closeFollowUps.Remove(followUp))
+                        followUp.Callback(isSuccess);
+                });
+            }
         }
     }
 }
